The unlink builder always gives the generated time-point lambda the parameters `transact`, `time` and `point`, and it writes the block and chain renderings inside that lambda's body. If either rendering contains a lambda that uses one of those names, the inner parameter repeats an outer one. Compilers before C# 8 reject such code, so an unlink whose target block contains another unlink cannot be built there.

The generated lambda should not share parameter names with lambdas nested in its arguments, and it must still return its own incoming transact. When nothing clashes, the generated text should stay exactly as it is today.

The method builds its lambda as text. The whole body is printed into `cls3` and placed after the fixed header `(transact, time, point) => `. The body contains whatever `bw.Render(h)` produces and, as the header comment says, the Value of `o`'s rendering, both as arguments of the Unlink call. So those two renderings end up inside the scope of three parameters whose names never vary.

That is harmless while the renderings are plain names. It stops being harmless when one of them carries a lambda of its own. This method returns exactly such an expression: a call that takes a lambda with those three parameters. If the block handed in as `bw` contains an unlink built here, the output has `(transact, time, point) =>` inside another `(transact, time, point) =>`. Before C# 8 a lambda parameter may not reuse the name of a parameter in an enclosing lambda, and the compiler reports CS0136. From C# 8 on, the inner name simply shadows the outer one. I don't know which compiler consumes the output, but code generated through CodeDom is probably often compiled by an older one, and the generator shouldn't depend on that.

Take a concrete input. Suppose `bw` renders as `B.Make((transact, time, point) => P.Return(transact))` and the chain as `c`. Today the snippet starts with `(transact, time, point) => `, contains that inner header in the first Unlink argument, and ends by returning `transact`. All three names are declared twice, one inside the other. With the new lines the outer header becomes `(transact1, time1, point1) => ` and the final Return receives `transact1`, while the inner lambda is left as it was. If `bw` renders as plain `b`, nothing in the text declares any of the names, so the header is still `(transact, time, point) => ` and Return still gets `transact`, character for character as now.

The simplest alternative is to swap the fixed names for less common ones. That only moves the clash, because two unlinks nested in each other would again share whatever names I pick. A static counter would give unique names, but the output would then depend on how many expressions had been built earlier in the process, and every generated text would change. Deriving the names from the printed arguments keeps the result a function of the input and touches only the cases that clash.

The next question is what counts as a clash. I could rename whenever a name occurs anywhere in the rendering, but that is too eager. A rendering might mention `transact` without declaring it, in which case it refers to the parameter of the lambda built here, and renaming would leave it pointing at nothing. So the test is whether the name stands in a lambda header: inside a parenthesised parameter list followed by `=>`, or alone directly before `=>`. A mere mention keeps the name as it is.

The replacement name needs a stricter test than the original. Once I have to move off `transact`, the candidate must not occur anywhere in the rendering, declared or merely mentioned, or the new parameter could capture a reference meant for something else. The suffix therefore counts up from 1 until the word is absent. This handles depth as well: with an unlink inside an unlink inside an unlink, the innermost keeps `transact`, the middle one takes `transact1`, and the outermost sees both and takes `transact2`. Each of the three names is decided on its own, so an inner `transact => ...` only affects the first.

One mixed case can't be settled from text: a rendering that declares `transact` in an inner lambda and also refers to the outer one outside it. Older compilers refuse that already, but under C# 8 it compiles today and would lose its reference after the rename. I think it is very unlikely, since `Render` receives only `h` and is told nothing about the lambda's parameters, but it is worth checking that no renderer relies on those names. The header pattern also doesn't look inside parameter lists that contain parentheses, such as tuple types, which I don't expect from generated code like this.

The order of construction has to change a little. The reference to `transact` is currently created before the arguments are rendered, and the name can only be known afterwards. I create it where Return needs it, once the Unlink call exists, and print that call to choose the names. The printing goes through the same `CodeGenerator.GenerateExpression` that already produces `cls0` and `cls3`, so the text I search is the text that ends up in the body. The comment saying the names must stay in step is still right in spirit, but it should now refer to the chosen names instead of the literal `transact`.

The signature of `BuildUnlink` stays as it is, so the compute node that passes its context, chain and block needs no change. What this can't solve is a different builder that wraps this result in its own lambda with the same fixed names. There the outer header is written elsewhere and would need the same care.

Tests should pin down four things. Plain renderings give the same text as now. A block containing a lambda with all three names yields the suffixed header and a Return of the suffixed transact. Two levels of nesting reach suffix 2. A rendering that mentions `transact` without declaring it leaves the header alone. Compiling the nested output with the language version held at 7.3 would be the most direct check, because that is where the present text fails.

@@ -4,8 +4,11 @@
  * bw's rendering and the Value of o's rendering, and the proc type's From wraps it before
  * combining. Generic arguments are printed to text and spliced into method names. The lambda body
  * is printed with Core.CodeGenerator and placed in a snippet, since CodeDom has no lambda node.
+ * The renderings end up inside that lambda and may hold lambdas of their own, so its parameters
+ * are named only after the Unlink call is built, and step aside for names declared in there.
  */
 using System.CodeDom;
+using System.Text.RegularExpressions;
 using Core;
 using ModelGraph;
 using Model;
@@ -37,8 +40,6 @@
             // The Unlink type argument is the printed FSharpMap of string and object type, not the
             // transaction type.
             string generic = "Unlink<" + cls1 + ">";
-
-            CodeExpression expr0 = new CodeArgumentReferenceExpression("transact");
             
             CodeExpression fv0 = bw.Render(h);
 
@@ -59,15 +60,26 @@
                 h.ProcWorkflowExpression(),
                 "proc");
 
-            CodeExpression scc = expr0;
+            // The Unlink call is printed once on its own, to see which parameter names the lambdas
+            // nested in its arguments already declare.
+            string cls2 = global::Core.CodeGenerator.GenerateExpression(apply);
+
+            string transactName = PickParameterName("transact", cls2);
+
+            string timeName = PickParameterName("time", cls2);
+
+            string pointName = PickParameterName("point", cls2);
+
+            CodeExpression scc = new CodeArgumentReferenceExpression(transactName);
             
             CodeExpression result0 = new CodeMethodInvokeExpression(
                 expr1,
                 "Return",
                 scc);
 
-            // Combine takes the From-wrapped unlink first and Return(transact) second. transact is
-            // the first parameter of the snippet lambda, so the names must stay in step.
+            // Combine takes the From-wrapped unlink first and the Return of the transact second.
+            // The transact is the first parameter of the snippet lambda, so both places must use
+            // transactName.
             CodeExpression result1 = new CodeMethodInvokeExpression(
                 expr1,
                 "Combine",
@@ -81,9 +93,37 @@
             string cls3 = global::Core.CodeGenerator.GenerateExpression(result1);
             
             CodeExpression delegateExpression = new CodeSnippetExpression(
-                "(transact, time, point) => " + cls3);
+                "(" + transactName + ", " + timeName + ", " + pointName + ") => " + cls3);
             
             return new CodeMethodInvokeExpression(dr, arrCDT, delegateExpression);
         }
+
+        // Keeps the name unless a lambda in the rendered text declares it. A replacement must not
+        // occur in the text at all, or it could capture a reference meant for something else.
+        private static string PickParameterName(string name, string rendered)
+        {
+            if (!DeclaresParameter(name, rendered))
+            {
+                return name;
+            }
+
+            int suffix = 1;
+
+            while (Regex.IsMatch(rendered, @"\b" + name + suffix + @"\b"))
+            {
+                suffix++;
+            }
+
+            return name + suffix;
+        }
+
+        // True for "(a, name, b) =>" and "name =>". A mere mention of the name does not count,
+        // since it refers to the parameter of the lambda built here.
+        private static bool DeclaresParameter(string name, string rendered)
+        {
+            return Regex.IsMatch(
+                rendered,
+                @"\([^()]*\b" + name + @"\b[^()]*\)\s*=>|\b" + name + @"\s*=>");
+        }
     }
 }
